The type-id lookup can only be asked with a full Revit Parameter or FamilyParameter object. Code that holds nothing but a parameter's ElementId cannot get the ParameterTypeId without first finding a matching parameter instance. Such code includes filter rules, schedule fields and ids stored during family generation. Callers should be able to pass the ElementId directly and get the same result: the type id for built-in parameters and null for anything else.

Today the two GetParameterTypeId overloads, one for Parameter and one for FamilyParameter, have identical bodies. Each checks for null, asks ParameterUtils.IsBuiltInParameter whether parameter.Id is a built-in id, converts parameter.Id.Value to a BuiltInParameter with Enum.ToObject, and returns the TypeId string of the ForgeTypeId that ParameterUtils.GetParameterTypeId gives back. The parameter object only serves as a carrier for its Id. Nothing about Parameter or FamilyParameter itself takes part in the lookup.

That is the gap. The real input is an ElementId, but the only way in requires a parameter object. Family-generation code that compares type ids, probably with CompareTypeIdWithoutVersion as the family generator command does, often has only ids at hand. It has to dig up a Parameter or FamilyParameter just to satisfy the signature. The duplicated body is also a maintenance risk, because a fix to the conversion has to be made twice.

I want a third public overload that takes an ElementId and holds the lookup logic once. The two existing overloads then only check their own argument for null and forward parameter.Id to it. I considered accepting a BuiltInParameter instead. That would push the IsBuiltInParameter check and the Enum.ToObject conversion onto every caller, and it is exactly the part that is easy to get wrong, so ElementId is the right level. I keep Enum.ToObject rather than a plain cast so the conversion reads the same as before. The new method sits right after CompareTypeIdWithoutVersion and ahead of the two overloads that delegate to it.

Overload resolution needs a check. ElementId, Parameter and FamilyParameter are unrelated types, so existing calls still bind to the same overload as before. A bare null literal was already ambiguous between the two existing overloads, and a third overload does not change that. The doc comments on the existing overloads still say they return null when the id cannot be determined, and that remains true. The new method's comment states plainly that only built-in parameters have a ParameterTypeId, so shared and project parameters give null.

For a Parameter whose Id is a built-in parameter id, the result is the same string both before and after: the TypeId of the ForgeTypeId for that BuiltInParameter. For a shared parameter, IsBuiltInParameter is false and both versions return null. Passing that same ElementId straight to the new overload yields the same two outcomes, with no parameter object needed. A null ElementId returns null instead of being handed to IsBuiltInParameter. The same applies in the unlikely case of a parameter whose Id is null, which previously reached IsBuiltInParameter unchecked. I accept that small difference because it only replaces a probable exception with the documented null.

A test should pin down three things. First, the ElementId overload and the Parameter overload return the identical string for the same built-in parameter. Second, a non-built-in id yields null through all three overloads. Third, a null ElementId yields null without throwing. The existing callers of CompareTypeIdWithoutVersion do not change.

@@ -25,16 +25,31 @@
         }
 
         /// <summary>
+        /// Gets the ParameterTypeId for a Revit parameter identified by its ElementId.
+        /// Only built-in parameters have a ParameterTypeId; shared and project parameters return null.
+        /// </summary>
+        /// <param name="parameterId">The ElementId of the parameter</param>
+        /// <returns>The ParameterTypeId as a string, or null if it cannot be determined</returns>
+        public static string GetParameterTypeId(ElementId parameterId)
+        {
+            if (parameterId == null || !ParameterUtils.IsBuiltInParameter(parameterId))
+                return null;
+
+            var builtInParameter = (BuiltInParameter)Enum.ToObject(typeof(BuiltInParameter), parameterId.Value);
+            return ParameterUtils.GetParameterTypeId(builtInParameter).TypeId;
+        }
+
+        /// <summary>
         /// Gets the ParameterTypeId for a Revit Parameter.
         /// </summary>
         /// <param name="parameter">The Revit Parameter</param>
         /// <returns>The ParameterTypeId as a string, or null if it cannot be determined</returns>
         public static string GetParameterTypeId(Parameter parameter)
         {
-            if (parameter == null || !ParameterUtils.IsBuiltInParameter(parameter.Id))
+            if (parameter == null)
                 return null;
 
-            return ParameterUtils.GetParameterTypeId((BuiltInParameter)Enum.ToObject(typeof(BuiltInParameter), parameter.Id.Value)).TypeId;
+            return GetParameterTypeId(parameter.Id);
         }
 
         /// <summary>
@@ -44,10 +59,10 @@
         /// <returns>The ParameterTypeId as a string, or null if it cannot be determined</returns>
         public static string GetParameterTypeId(FamilyParameter parameter)
         {
-            if (parameter == null || !ParameterUtils.IsBuiltInParameter(parameter.Id))
+            if (parameter == null)
                 return null;
 
-            return ParameterUtils.GetParameterTypeId((BuiltInParameter)Enum.ToObject(typeof(BuiltInParameter), parameter.Id.Value)).TypeId;
+            return GetParameterTypeId(parameter.Id);
         }
     }
 }
